In scripts, && and || always run both operands, so a guard such as `count != 0 && total / count > 2` still divides when count is zero, and function calls or assignments on the right always happen. We want them to work as in C#: the left side is settled first, and when it is false for && or true for ||, that is the result and the right side never runs, whatever it would have given. Authors who need both sides run should be able to use &, | and ^ on two bools, which today are rejected as unsupported.

The conditional operators are compiled like every other binary operator. The walk in BuildCode emits both children and only then the node's own opcode, so the instructions for the right operand sit in the list unconditionally. By the time Evaluate reaches ConditionalAnd or ConditionalOr, everything the right side does has already been done, and the shared binary case pops b, then a, and hands both to Calc. The && inside the bool overload of Calc.Do does short-circuit in C#, but it only sees two finished values and has nothing left to skip.

That defeats the main reason for writing && in a script, which is to protect the right side with the left. Take `count != 0 && total / count > 2` with total as the int 10 and count as the int 0. Today NotEqual gives false, then the division runs anyway, and an int division by zero throws before ConditionalAnd is reached. The author has written a correct guard and still gets an exception. With total 12 and count 4 the same script gives true, since 3 is greater than 2, and that answer has to survive the change.

Side effects suffer in the same way. Assign and FunctionCall are instructions of their own, so an assignment or call on the right of || happens even when the left is already true. One caller compiles a script and evaluates it against a context built from a diagram item, probably once per item in a query. A guard there is the natural way to deal with items that lack something, so this matters beyond plain arithmetic.

The fix cannot live in Calc, because Calc runs too late. It cannot live only in the binary case of Evaluate either, for the same reason. Something has to stand between the two operands in the instruction list and be able to move the counter i. Evaluate already keeps i as a plain index into the list, so a forward jump is nothing more than assigning to it, and the while loop ends properly when the index equals the length of the list.

I consider compiling the right operand into a nested ByteCode and evaluating it on demand. That gives laziness too, but the Identifiers property probably scans a single flat list, so names on the right would vanish from it unless it learned to recurse. Keeping one list with a skip instruction means every operand is still emitted in source order and found by a linear scan. The skip index is stored as an int, not as an Op, so it cannot be mistaken for an opcode.

So I introduce two opcodes, SkipIfFalse and SkipIfTrue, each followed by the index at which to continue. For `a && b` starting at index 0 the list becomes Identifier, a, SkipIfFalse, 7, Identifier, b, ConditionalAnd. The index points just past ConditionalAnd, which has seven entries before it, itself included. The || form is the same with SkipIfTrue and ConditionalOr.

The target is unknown when the skip is emitted, since the right operand can be any length. I write a zero in its place, remember where it is, and fill it in once the combining opcode is in the list. Nested conditionals need nothing extra, because each call to BuildConditional keeps its own position in a local variable. In `a && b && c` grouped to the left, a false a jumps past the inner ConditionalAnd and lands on the outer SkipIfFalse, which finds the same false on the stack and jumps again.

The builder has to keep the token stack honest. Each Identifier looks at its direct parent to decide how it is compiled, so BuildConditional pushes the operator's token around its children exactly as the ordinary walk does. I go through the children with foreach as the existing loop does and emit the skip after the first one. The two cases in the switch become unreachable, because BuildCode now returns before getting there, so they go away to keep a single place that emits these operators.

At run time the skip pops the left entry, resolves it, and pushes the resolved value back. Resolving is necessary because identifiers and members are pushed unresolved, and an Identifier object is never a bool. Pushing the value back serves both paths: if the skip is taken, that value is the result of the whole operator, and if not, it is the left operand that ConditionalAnd or ConditionalOr pops later. It also means a member getter on the left runs once rather than twice.

This changes the order of resolution for these two operators, and I think that is right. Today the binary case resolves b before a, so in `x || (x = true)` the assignment runs first and x is then looked up with its new value. Now x is read before the right side gets a chance to change it. All the other binary operators keep resolving the right operand first, because the statements that do so stay as they are.

Only a real bool decides. If the left is null, a number or a string, the skip does nothing, the right side runs, and Calc answers as it does now; `5 && true` with RaiseExceptions off still yields 5. I could treat null as false, but that would turn a missing value into a definite answer, which nobody is asking for. What does change is a decided left with an odd right: `false && 5` is now false instead of going down the unsupported operand path, and `false && null`, which probably gives null today, is now false.

Some scripts may count on both sides running. C# offers & and | for that, but here the comment on the bool overload says And, Xor and Or fall to default. With RaiseExceptions on, `true & false` throws; with it off, the left operand comes back, so the result is true, which is silently wrong, and `false | true` gives false. Adding the three operators to the bool overload makes those give false and true. They compile through the ordinary walk, so both operands always run, which makes them the proper companion to operators that skip.

A few comments would become untrue otherwise. The opening description says the tree is walked children first, the summary of BuildCode says every child precedes the node's own instructions, and the Calc summary says neither side is skipped. I correct those, and the notes on Op gain the operand layout of the new opcodes. The new opcodes go at the end of the enum and do not carry the Operation attribute, because they are control flow and not operators a script can write.

Tests should pin down the division guard with count 0 and count 4, and the mirrored case with `count == 0 ||`. A function with a counter on the right should not be called when the left decides, and should be called once when it does not. I also want a chain of three operands with the first one deciding, a mix of && and ||, a conditional inside larger text so that the skip is seen to touch only the top of the stack, and the full truth tables of &, | and ^ on bools with RaiseExceptions both on and off. A check that Identifiers still lists names from both operands would guard the flat layout.

@@ -5,6 +5,9 @@
  * counts. A Token stack lets each identifier see its direct parent while the list is built.
  * Evaluate runs the list on an operand stack. Names, members, colors and quantities stay
  * unresolved until an operator needs their value, so an assignment can still reach its target.
+ * The list runs front to back with one exception: the conditional operators && and || place a skip
+ * instruction between their operands, which jumps over the right operand when the left one already
+ * decides the result.
  * Unary and binary arithmetic go through the nested Calc class, which promotes both operands to a
  * common type using a fixed priority table and then calls a per-type overload.
  */
@@ -47,11 +50,25 @@
 		/// <summary>
 		/// Post-order walk: every child's instructions are emitted before the node's own, so at run
 		/// time each operator finds its operands already on the value stack. For example, 1 + 2
-		/// becomes Int, 1, Int, 2, Add.
+		/// becomes Int, 1, Int, 2, Add. The conditional operators also need an instruction between
+		/// their operands and are emitted by BuildConditional.
 		/// </summary>
 		private void BuildCode(ParseTreeNode node)
 		{
 			Token token = node.Token;
+
+			// && is decided by a false left operand, || by a true one.
+			if (token != null && token.Type == TokenType.OpConditionalAnd)
+			{
+				BuildConditional(node, Op.SkipIfFalse, Op.ConditionalAnd);
+				return;
+			}
+
+			if (token != null && token.Type == TokenType.OpConditionalOr)
+			{
+				BuildConditional(node, Op.SkipIfTrue, Op.ConditionalOr);
+				return;
+			}
 
 			if (node.Children.Count > 0)
 			{
@@ -149,12 +166,6 @@
 				case TokenType.OpOr:
 					code.Add(Op.Or);
 					break;				
-				case TokenType.OpConditionalAnd: 
-					code.Add(Op.ConditionalAnd);
-					break;				
-				case TokenType.OpConditionalOr: 
-					code.Add(Op.ConditionalOr);
-					break;
 				case TokenType.OpDot: 
 					code.Add(Op.Dot);
 					// The child count is stored as an operand so Evaluate knows how many names to
@@ -212,6 +223,43 @@
 					code.Add(Op.ExpressionSeparator);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Emits a conditional operator as left operand, skip instruction, right operand and
+		/// combining instruction. The skip carries the index of the entry after the combining
+		/// instruction. For example, a &amp;&amp; b at the start of a script becomes
+		/// Identifier, a, SkipIfFalse, 7, Identifier, b, ConditionalAnd.
+		/// </summary>
+		/// <param name="node">The node of the operator, with its two operands as children.</param>
+		/// <param name="skip">The instruction that tests the left operand.</param>
+		/// <param name="combine">The instruction that joins both operands if nothing was skipped.</param>
+		private void BuildConditional(ParseTreeNode node, Op skip, Op combine)
+		{
+			int skipOperand = -1;
+
+			// As in BuildCode, the token is on the stack only while its children are visited, so
+			// that an Identifier operand can see its direct parent.
+			stack.Push(node.Token);
+			foreach (ParseTreeNode child in node.Children)
+			{
+				BuildCode(child);
+
+				if (skipOperand < 0)
+				{
+					// The left operand is complete. The length of the right one is not known yet,
+					// so a zero holds the place of the index until it is.
+					code.Add(skip);
+					skipOperand = code.Count;
+					code.Add(0);
+				}
+			}
+			stack.Pop();
+
+			code.Add(combine);
+
+			// This index may equal the length of the list, in which case the skip ends the script.
+			code[skipOperand] = code.Count;
 		}
 
 		private object ParseColor(string text)
@@ -328,13 +376,31 @@
 					case Op.ConditionalAnd:
 					case Op.ConditionalOr:
 						// The right operand was pushed last, so it is popped and resolved before
-						// the left one.
+						// the left one. For ConditionalAnd and ConditionalOr the skip instruction
+						// has already resolved the left one, and this point is reached only when
+						// that value did not decide the result.
 						object b = Evaluate(stack.Pop(), context);
 						object a = Evaluate(stack.Pop(), context);
 						// With RaiseExceptions off, unsupported operand types do not throw; Calc
-						// returns the left operand instead.
+						// returns the left operand instead, so 5 && true yields 5.
 						stack.Push(Calc.Do(a, b, code, context.RaiseExceptions));
 						break;
+
+					case Op.SkipIfFalse:
+					case Op.SkipIfTrue:
+						// Stands between the operands of && and ||. The left operand is resolved
+						// here, before any instruction of the right one runs, and its value goes
+						// back on the stack: as the result if the right operand is skipped, or as
+						// the left operand of the combining instruction if it is not.
+						int target = (int)this.code[i++];
+						object left = Evaluate(stack.Pop(), context);
+						stack.Push(left);
+						// Only a bool can decide. Null and other types let the right operand run
+						// and leave the outcome to Calc.
+						if (left is bool && (bool)left == (code == Op.SkipIfTrue))
+							i = target;
+						break;
+
 					case Op.Minus:
 					case Op.Not:
 						object op = Evaluate(stack.Pop(), context);
@@ -759,8 +825,9 @@
 			}
 
 			/// <summary>
-			/// Both operands were resolved before this call, so &amp;&amp; and || give the logical
-			/// result without skipping either side. And, Xor and Or on bools fall to default.
+			/// A left operand that decides &amp;&amp; or || never gets here, because the skip
+			/// instruction has jumped over the operator; the remaining cases depend on the right
+			/// operand. And, Xor and Or are the logical operators that always run both sides.
 			/// </summary>
 			private static object Do(bool a, bool b, Op op, bool raise)
 			{
@@ -777,6 +844,11 @@
 					case Op.LessOrEqual:
 					case Op.GreaterOrEqual:
 						return Compare(a, b, op, raise);
+
+					case Op.And: return a & b;
+					case Op.Xor: return a ^ b;
+					case Op.Or: return a | b;
+
 					default:
 						if (raise)
 						{
@@ -1287,7 +1359,8 @@
 		/// Identifier and ObjectOrMember each carry one inline operand. Dot and Reference carry a
 		/// child count, FunctionCall carries a count and a name, and Quantity carries a unit
 		/// followed by a number instruction. Operation marks the operators, and Operation(true)
-		/// marks the unary ones.
+		/// marks the unary ones. SkipIfFalse and SkipIfTrue carry the index of the entry to continue
+		/// at; they are emitted for the conditional operators and are not operators themselves.
 		/// </summary>
 		private enum Op
 		{
@@ -1330,7 +1403,10 @@
 			FunctionCall,
 			Identifier,
 			ObjectOrMember,
-			ExpressionSeparator
+			ExpressionSeparator,
+
+			SkipIfFalse,
+			SkipIfTrue
 		}
 	}
 
